The wire format tests repeat their own plumbing in ways that make new cases awkward to add. The compressed integer test keeps values and expected byte counts in two parallel arrays that must stay aligned by position. The block-end test pads the output and skips the input with hand-written loops. The socket test builds its loopback listener, request, accepted socket and cleanup inline. I want each case to keep only what it checks, with this shared plumbing written once, so further block-boundary and socket cases are short and hard to get wrong. Every existing check must stay.

The tests in this class do two kinds of work. They check the value encodings of the output and input streams, and they check how a request reads blocks from a socket. Some tests also carry setup that has nothing to do with what they check. Received is already a shared helper for passing a written block to an input stream. The other recurring pieces have no such helper and are spelled out where they are used.

The first weak spot is CompressedSignedIntsTakeOneToFourBytesAndKeepTheSign. It declares `values` and `lengths` as two separate int arrays. The only thing that links -8192 to 3 is that both sit at index 5. Inserting a value without inserting its length shifts every later expectation by one. The failure would then show up as wrong byte counts for unrelated values, which makes the real mistake hard to find. Keeping each value and its count as one row removes that hazard. I will use a two-dimensional int array with one `{ value, count }` row per case. It is plain C#, needs no tuple support and no new import, and the rows stay readable in two lines. Both the write loop and the read loop run over `cases.GetLength(0)`. The write loop takes the value from column 0 and the expected count from column 1. The read loop compares each ReadInt32Signed against column 0 in the same order, and the final DataAvailable check stays.

Here is what one row does under the old and new lines. Under the old lines, `values[5]` is -8192 and `lengths[5]` is 3. The test writes -8192, sees SendSize grow by 3, and later reads -8192 back. Under the new lines the row `{ -8192, 3 }` does exactly the same. Its neighbour `{ 8191, 2 }` still checks that 8191 takes two bytes, so the contrast that the comment explains is still tested. The comment moves to describe the rows. Its wording about magnitude thresholds of 32, 8192 and 2097152 stays as it is, because the expectations do not change.

The second spot is AStringAndABoolEndingExactlyAtTheBlocksEndFit. It pads with `while (dataOut.BytesAvailable() > 7) dataOut.WriteByte(7);` and on the reading side skips with `while (dataIn.Index < dataIn.Buffer.Length - 7) dataIn.ReadByte();`. These loops are the part of the test that is easiest to get subtly wrong. Any further boundary case, such as a single bool or a longer name ending at the last byte, would copy them. I will give each loop a small static helper that takes the number of bytes to leave: FillLeaving for the output stream and SkipLeaving for the input stream. Each helper keeps the exact condition of its loop. The writer compares BytesAvailable with `left`. The reader compares Index with `Buffer.Length - left`. I am not unifying the two conditions into one notion, because that could change what the test means.

I also considered one RoundTrip helper that takes an action writing into a fresh output stream and returns the received input stream. It would shorten the float test slightly. But StringsGoInCodePage1252ZeroTerminated inspects `dataOut.Buffer` before handing it over. The compressed test measures SendSize around each single write, so both still need the output stream in hand. That helper would fit only part of the file, so I leave Received as the one handover point.

The third and largest spot is AnEmptyBlockEndsAListAndACutOffBlockFails. About half its body is fixture code. It creates a TcpListener on the loopback address with port 0 and starts it. It builds a CALNENORequest on the listener's local endpoint and asserts ConnectToServer. It accepts the server socket in a using block, calls request.Close afterwards, and stops the listener in a finally. Any other socket case, for example two consecutive data blocks, would need all of it again. I will move it into an Exchange helper that takes an `Action<CALNENORequest, Socket>` and runs it between the accept and the close. The test body then becomes a lambda holding only the bytes sent and the assertions. System, System.Net and System.Net.Sockets are already imported, so Action, IPEndPoint and Socket resolve without a new using.

I have to keep the cleanup order exactly as it is. The server socket is disposed at the end of the using block. Only then is request.Close called, outside the using, and the listener is stopped in the finally whatever happens. If an assertion inside the lambda throws, request.Close is skipped, just as it is today when an assertion in the using block throws. The listener is still stopped. Making Close unconditional would be a behaviour change of its own, and it is not what this task is about.

Inside the lambda, the sequence of sends and checks stays in the same order. First the block `0, 0, 0, 2, 0x12, 0x34` is followed by an empty block. ReadData is true, ReadResultInfo gives 2, and ReadShort gives 0x1234. The next ReadData is false and ReadResultInfo gives 0. Then the cut-off block `0, 0, 0, 9, 0x12, 0x34` is sent, the server shuts down its sending side, and ReadData must be false. The cut-off check still runs after the list has ended on the same connection. I am not splitting it into a separate fresh-connection test, because that would change which situation it checks.

The edge cases to get right are in the helpers. FillLeaving must end with exactly `left` bytes available. The following Assert.Equal(0, dataOut.BytesAvailable()) after the string and bool keeps checking that. If the block already has `left` or fewer bytes free, the loop body never runs, exactly as before. SkipLeaving has the same property for Index. The two-dimensional initializer takes a trailing comma, so new rows can be appended without touching the previous line.

Nothing outside this class depends on these private helpers or on the test bodies. Nothing calls into the test class, so the public test method names, which are what the test runner reports, stay unchanged. The stream and request types are used only through members the file already calls: BytesAvailable, WriteByte, Index, Buffer, ReadByte, ConnectToServer, Close, ReadData, ReadResultInfo and ReadShort. The signature of Received and its comment about writing the size before copying stay as they are.

A later test should be able to pin down a new boundary in a few lines. It would call FillLeaving with the byte count of the value, write the value, assert that nothing is left, and then call SkipLeaving with the same count before reading. A new socket case would likewise be one Exchange call with its sends and assertions. That is the practical gain: the checks read as the wire format they describe. Each existing assertion remains, with the same expected values and in the same order.

@@ -20,23 +20,60 @@
 			return dataIn;
 		}
 
+		/// <summary>Writes the byte 7 until only <paramref name="left"/> bytes of the block are free.</summary>
+		private static void FillLeaving(CALNENODataOutputStream dataOut, int left)
+		{
+			while (dataOut.BytesAvailable() > left)
+				dataOut.WriteByte(7);
+		}
+
+		/// <summary>Reads single bytes until only <paramref name="left"/> bytes of the buffer remain.</summary>
+		private static void SkipLeaving(CALNENODataInputStream dataIn, int left)
+		{
+			while (dataIn.Index < dataIn.Buffer.Length - left)
+				dataIn.ReadByte();
+		}
+
+		/// <summary>Connects a request to a loopback listener and runs <paramref name="talk"/> with the request and the accepted server socket.</summary>
+		private static void Exchange(Action<CALNENORequest, Socket> talk)
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			try
+			{
+				var request = new CALNENORequest((IPEndPoint)listener.LocalEndpoint);
+				Assert.True(request.ConnectToServer());
+				using (Socket server = listener.AcceptSocket())
+					talk(request, server);
+				request.Close();
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
+
 		[Fact]
 		public void CompressedSignedIntsTakeOneToFourBytesAndKeepTheSign()
 		{
-			int[] values = { 0, 31, -31, 32, 8191, -8192, 2097151, -2097152, 0x1FFFFFFF };
-			// Byte count goes by magnitude: under 32 takes one byte, under 8192 two, under 2097152
-			// three, the rest four. So -8192 takes three bytes while 8191 takes two.
-			int[] lengths = { 1, 1, 1, 2, 2, 3, 3, 4, 4 };
+			// Each row is a value and its byte count. Byte count goes by magnitude: under 32 takes one
+			// byte, under 8192 two, under 2097152 three, the rest four. So -8192 takes three bytes while
+			// 8191 takes two.
+			int[,] cases =
+			{
+				{ 0, 1 }, { 31, 1 }, { -31, 1 }, { 32, 2 }, { 8191, 2 },
+				{ -8192, 3 }, { 2097151, 3 }, { -2097152, 4 }, { 0x1FFFFFFF, 4 },
+			};
 			var dataOut = new CALNENODataOutputStream();
-			for (int i = 0; i < values.Length; i++)
+			for (int i = 0; i < cases.GetLength(0); i++)
 			{
 				int before = dataOut.SendSize();
-				dataOut.WriteInt32CompressSigned(values[i]);
-				Assert.Equal(lengths[i], dataOut.SendSize() - before);
+				dataOut.WriteInt32CompressSigned(cases[i, 0]);
+				Assert.Equal(cases[i, 1], dataOut.SendSize() - before);
 			}
 			CALNENODataInputStream dataIn = Received(dataOut);
-			foreach (int value in values)
-				Assert.Equal(value, dataIn.ReadInt32Signed());
+			for (int i = 0; i < cases.GetLength(0); i++)
+				Assert.Equal(cases[i, 0], dataIn.ReadInt32Signed());
 			Assert.False(dataIn.DataAvailable());
 		}
 
@@ -65,15 +102,13 @@
 		{
 			var dataOut = new CALNENODataOutputStream();
 			// Leaves 7 bytes: "Xetra" takes 5, its terminator 1 and the bool 1.
-			while (dataOut.BytesAvailable() > 7)
-				dataOut.WriteByte(7);
+			FillLeaving(dataOut, 7);
 			Assert.True(dataOut.WriteString("Xetra"));
 			Assert.True(dataOut.WriteBool(true));
 			Assert.Equal(0, dataOut.BytesAvailable());
 
 			CALNENODataInputStream dataIn = Received(dataOut);
-			while (dataIn.Index < dataIn.Buffer.Length - 7)
-				dataIn.ReadByte();
+			SkipLeaving(dataIn, 7);
 			Assert.Equal("Xetra", dataIn.ReadString(CALNENOConstant.NameSize));
 			Assert.True(dataIn.ReadBool());
 		}
@@ -97,35 +132,23 @@
 		[Fact]
 		public void AnEmptyBlockEndsAListAndACutOffBlockFails()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			try
+			Exchange((request, server) =>
 			{
-				var request = new CALNENORequest((IPEndPoint)listener.LocalEndpoint);
-				Assert.True(request.ConnectToServer());
-				using (Socket server = listener.AcceptSocket())
-				{
-					// A four-byte length of 2, the data 0x1234, then a block of length 0.
-					server.Send(new byte[] { 0, 0, 0, 2, 0x12, 0x34, 0, 0, 0, 0 });
-					Assert.True(request.ReadData());
-					// ReadResultInfo gives the block's length word, 2 here.
-					Assert.Equal(2, request.DataIn.ReadResultInfo());
-					Assert.Equal(0x1234, request.DataIn.ReadShort());
-					// The empty block ends the list: ReadData is false and the result info is 0.
-					Assert.False(request.ReadData());
-					Assert.Equal(0, request.DataIn.ReadResultInfo());
+				// A four-byte length of 2, the data 0x1234, then a block of length 0.
+				server.Send(new byte[] { 0, 0, 0, 2, 0x12, 0x34, 0, 0, 0, 0 });
+				Assert.True(request.ReadData());
+				// ReadResultInfo gives the block's length word, 2 here.
+				Assert.Equal(2, request.DataIn.ReadResultInfo());
+				Assert.Equal(0x1234, request.DataIn.ReadShort());
+				// The empty block ends the list: ReadData is false and the result info is 0.
+				Assert.False(request.ReadData());
+				Assert.Equal(0, request.DataIn.ReadResultInfo());
 
-					// a block that the closed connection cuts off is no block
-					server.Send(new byte[] { 0, 0, 0, 9, 0x12, 0x34 });
-					server.Shutdown(SocketShutdown.Send);
-					Assert.False(request.ReadData());
-				}
-				request.Close();
-			}
-			finally
-			{
-				listener.Stop();
-			}
+				// a block that the closed connection cuts off is no block
+				server.Send(new byte[] { 0, 0, 0, 9, 0x12, 0x34 });
+				server.Shutdown(SocketShutdown.Send);
+				Assert.False(request.ReadData());
+			});
 		}
 	}
 }
